On the "Sound Effects" and "Story Dialog" objects, the sound and dialog behaviours are added before the AudioSource they play through. Any lookup they make while being added finds no source. Build these objects the way the music and button objects are built: the audio source first, then the behaviour that uses it.

Elsewhere in the scene, a component always comes after the things it depends on. Button<T> adds the collider, Renderer and PulsatingBehaviour before T. The background music object gets its AudioSource before MusicPlayerBehaviour. The FPS text gets its TextMesh before FpsBehaviour. The two other sound objects break this pattern. "Sound Effects" gets SoundEffectsBehaviour first and its AudioSource second. "Story Dialog" gets StroyDialogBehaviour first and its AudioSource second. Both objects sit at the root and are active. A behaviour that looks up its AudioSource while it is being added, which is probably what these two do in Awake, finds nothing and keeps a null reference. Every later bonus, collision, portal or dialog sound then goes silent.

The simplest fix would be to swap the two lines in each pair. These two objects share the same shape, though: a root object that plays sound and carries one behaviour. So I want a small helper next to Music that creates the named root object with its AudioSource already attached. Both objects then come from that helper and receive their behaviour afterwards, and a future sound object cannot repeat the mistake. I keep the helper non-generic and have it return the GameObject. Music stays as it is, because it already adds its source first and also sets the clip and looping.

Object names stay "Sound Effects" and "Story Dialog". The clips stay on m_BonusSound, m_CollisionSound and m_PortalSound. m_TextBox and m_SoundEffects stay wired as before. The only difference is the component order. Today "Sound Effects" holds SoundEffectsBehaviour then AudioSource. Afterwards it holds AudioSource then SoundEffectsBehaviour, and "Story Dialog" changes the same way. Each object still ends up with exactly one AudioSource. Program and the scene test only call Register and Launch, so nothing they do changes.

A scene test should build the scene and check that both behaviours find an AudioSource on their own object at the moment they are added. It should also check that each object holds exactly one AudioSource, so a future RequireComponent on either behaviour does not quietly lead to a duplicate.

@@ -53,6 +53,14 @@
         source.clip = AudioClip.Create(clip, 16000, 1, 8000, false);
         source.loop = true;
         return source;
+    }
+
+    /// <summary>A root object that plays sound, with its AudioSource in place before any behaviour that uses it.</summary>
+    static GameObject Speaker(string name)
+    {
+        GameObject go = Make(name, null);
+        go.AddComponent<AudioSource>();
+        return go;
     }
 
     static void Build()
@@ -122,13 +130,11 @@
         Button<ExitButtonBehaviour>("Exit Button", overhead.transform, 0.8f, -0.2f, 0f);
 
         // Sound and story.
-        var effects = Make("Sound Effects", null).AddComponent<SoundEffectsBehaviour>();
-        effects.gameObject.AddComponent<AudioSource>();
+        var effects = Speaker("Sound Effects").AddComponent<SoundEffectsBehaviour>();
         effects.m_BonusSound = AudioClip.Create("bonus", 4000, 1, 8000, false);
         effects.m_CollisionSound = AudioClip.Create("collision", 4000, 1, 8000, false);
         effects.m_PortalSound = AudioClip.Create("portal", 4000, 1, 8000, false);
-        var dialog = Make("Story Dialog", null).AddComponent<StroyDialogBehaviour>();
-        dialog.gameObject.AddComponent<AudioSource>();
+        var dialog = Speaker("Story Dialog").AddComponent<StroyDialogBehaviour>();
         dialog.m_TextBox = caption;
         dialog.m_SoundEffects = effects;
 
